The login tests only cover one route in each direction. A wrong password is tried only with the Login button, and a good password only by pressing Enter. Nobody checks that tapping Login with correct credentials logs in, or that Enter with a wrong password shows the server's error. A failed attempt is never checked to leave the stored username unset. The Enter-driven login never confirms that Home becomes the main page. The expired-session start never confirms that the loading page came first. Please close these gaps so both input routes and both outcomes are pinned down.

The fixture already drives startup and login end to end through AppRun and Host. It covers two paths. The first test starts the app three times and checks which page each start ends on. The second test types "alice" and "wrong", taps cmdLogin, and asserts the "Login Error" / "Invalid username or password" dialog. It then types "alice123" and calls SendCompleted on the password entry, waits for ConvPage, checks the stored Username and waits for the SignalR connection. The weakness is that each outcome is tied to only one input route. Failure is only tested through the button, and success only through Enter. A regression where the button handler stops navigating on success would pass unnoticed. So would one where the Completed handler swallows the server's error.

The simplest and clearest fix is two new facts, one for each missing combination. I could fold more steps into the existing Login test. It already mixes a failure and a success in one run, though, and a longer chain makes it harder to tell which route broke. Separate runs also mean each test starts from a fresh AppRun.Start() with no saved session, which is what the first test relies on when it expects Login.

The button-success test types alice/alice123 into txtUsername and txtPassword, taps cmdLogin, and waits for ConvPage. It then asserts that run.App.MainPage is Home, read through Host.Invoke exactly as the saved-session start does. It checks that Username is "alice", that no dialog was raised, and that App.SignalRObj ends up connecting or connected. The no-dialog check relies on Host.Dialogs starting empty for each run. The existing test probably assumes the same thing, because it reads Host.Dialogs[0] right after the first dialog appears. If dialogs carried over between runs, that index would be stale.

The Enter-failure test types alice/wrong and raises Completed through Host.Invoke(() => password.SendCompleted()), the same call the current test uses for Enter. It then waits for a dialog and asserts the same title and message tuple. It also asserts that AppRun.Shown<Login>() is still the same instance. I mirror the button-failure checks deliberately, so the two routes are held to one contract. The server's text is shown verbatim, the page is neither replaced nor navigated away from, and the username is not stored.

That last point is the sharpening I also want in the existing test. Its comment says a successful login stores the username. A failed one should therefore leave Preferences.Get("Username", "") at its default of "". Under today's lines, nothing would fail if the app saved "alice" before the server rejected the password. With the new assertion, it would. I place the assertion right after the Assert.Same check, while the failure is still the last thing that happened.

For the Enter-driven success in the existing test, I add the Home assertion next to the ConvPage wait. The saved-session start already proves that a verified session makes Home the main page. An interactive login should land in the same shell, and today only the conversation page is checked.

In the first test, the expired-session run is currently a bare using statement that waits for Login. The "alice" run and the expired run both reach their pages through startup. Only the no-session run asserts that LoadingPage was the first page. For the expired session that check matters most, because the app must show the loading page while it tries to verify "expired", and only then fall back. So I give that using statement a body and assert that run.FirstPage is LoadingPage before waiting for Login. Take the preferences SessionID "expired" with Username "alice". Today the test passes as long as Login eventually appears, even if Login were the very first page. With the change, a start that skipped the loading page would fail on the IsType check.

The header comment describes "the second test" as the whole login story. It needs to mention the loading-page check for the expired start, the extra login tests and the username check, or it becomes wrong. Nothing outside the test file needs to change. The new facts only call helpers the file already uses: AppRun.Start, WaitShown, Named, Type, Tap, Shown, Host.Invoke, Host.WaitFor, Host.Dialogs, Preferences and App.SignalRObj. The class stays in the "app" collection, so the new facts run serially with the others and do not fight over the static SignalR object or the preferences store.

One edge to keep in mind is the wait on SignalR in the button test. It polls for IsConnectedOrConnecting rather than connected, like the existing test, so it does not depend on connection timing. In the Enter-failure test I do not assert anything about SignalRObj. Being static, it may still hold a connection from an earlier fact in the collection, so asserting its absence would be flaky.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's startup and login screens end to end through the AppRun and Host helpers. The
  * first test starts the app three times: with no saved session, with a username and password, and
- * with preferences holding an expired session. It checks which page each start ends on. The second
- * test types credentials into the named login entries, checks that a wrong password shows the
- * server's error dialog, then logs in by completing the password entry.
+ * with preferences holding an expired session. It checks that the loading page comes first and
+ * which page each start ends on. The login tests type credentials into the named login entries and
+ * cover both the Login button and Enter on the password, each with a wrong and a right password:
+ * a wrong one shows the server's error dialog and stores no username, a right one reaches Home.
  */
 using System;
 using System.IO;
@@ -52,7 +53,46 @@
                 Preferences.Set("SessionID", "expired");
                 Preferences.Set("Username", "alice");
             }))
+            {
+                // The loading page still comes first while the expired session is being checked.
+                Assert.IsType<LoadingPage>(run.FirstPage);
                 AppRun.WaitShown<Login>();
+            }
+        }
+
+        [Fact]
+        public async Task Login_LogsInWithTheButtonAndMakesHomeTheMainPage()
+        {
+            using (var run = await AppRun.Start())
+            {
+                var login = AppRun.WaitShown<Login>();
+                AppRun.Type(AppRun.Named<Entry>(login, "txtUsername"), "alice");
+                AppRun.Type(AppRun.Named<Entry>(login, "txtPassword"), "alice123");
+                AppRun.Tap(AppRun.Named<Button>(login, "cmdLogin"));
+                AppRun.WaitShown<ConvPage>();
+                Assert.IsType<Home>(Host.Invoke(() => run.App.MainPage));
+                Assert.Equal("alice", Preferences.Get("Username", ""));
+                // A good password raises no dialog on the way to the conversation page.
+                Assert.False(Host.Dialogs.Any());
+                Host.WaitFor(() => App.SignalRObj != null && App.SignalRObj.IsConnectedOrConnecting);
+            }
+        }
+
+        [Fact]
+        public async Task Login_EnterWithAWrongPasswordShowsTheServersErrorAndStaysOnLogin()
+        {
+            using (var run = await AppRun.Start())
+            {
+                var login = AppRun.WaitShown<Login>();
+                var password = AppRun.Named<Entry>(login, "txtPassword");
+                AppRun.Type(AppRun.Named<Entry>(login, "txtUsername"), "alice");
+                AppRun.Type(password, "wrong");
+                Host.Invoke(() => password.SendCompleted());
+                Host.WaitFor(() => Host.Dialogs.Any());
+                Assert.Equal(("Login Error", "Invalid username or password"), (Host.Dialogs[0].Title, Host.Dialogs[0].Message));
+                Assert.Same(login, AppRun.Shown<Login>());
+                Assert.Equal("", Preferences.Get("Username", ""));
+            }
         }
 
         [Fact]
@@ -71,12 +111,15 @@
                 // The same Login instance must still be shown, so the failed attempt neither
                 // navigated away nor rebuilt the page.
                 Assert.Same(login, AppRun.Shown<Login>());
+                // Only a successful login stores the username, so the failure leaves it unset.
+                Assert.Equal("", Preferences.Get("Username", ""));
 
                 AppRun.Type(password, "alice123");
                 // SendCompleted raises the entry's Completed event, as pressing Enter would, with
                 // no button tap.
                 Host.Invoke(() => password.SendCompleted());
                 AppRun.WaitShown<ConvPage>();
+                Assert.IsType<Home>(Host.Invoke(() => run.App.MainPage));
                 Assert.Equal("alice", Preferences.Get("Username", ""));
                 // A successful login stores the username and starts the SignalR connection;
                 // WaitFor polls until it is connecting or connected.
